The GET actions on the ListJobUpdateDatas endpoint read settings from the request, but POST and PUT ignore them and always run with a default ListJobUpdateDataSettings. A client that uses a settings query string to shape how a record is read cannot shape a create or an update the same way, so whatever it sends is silently dropped. POST and PUT should honour request settings just as GET does. PUT must still change only the fields present in the body, even if the request asks otherwise. DELETE stays as it is.

The two GET actions build their settings in the same way. They call APIHelper.GetSettings(Request) and pass the result through Utilities.MergeObjects onto a fresh ListJobUpdateDataSettings. Both actions also declare a [FromUri] ListJobUpdateDataSettings usettings parameter and an optional [FromUri] string settings parameter. The action bodies never read these two parameters. They are probably there so that parameter binding and the API description show the settings a caller may send, while the real values come from GetSettings. POST and PUT declare neither parameter and never call GetSettings. POST always passes new ListJobUpdateDataSettings(), and PUT always passes new ListJobUpdateDataSettings { UpdateFields = true }. The header comment even says that POST, PUT and DELETE take no request settings.

That is the gap. The settings type is shared by every action here except DELETE, and the generic APIHelper write tasks already take a settings object. The only missing link is the controller itself, which throws the request's settings away on writes. Take a POST to api/ListJobUpdateDatas with a settings query string. Today it is handled exactly like the same POST without one, and the helper receives an all-default settings object. After the change, the helper receives Utilities.MergeObjects(new ListJobUpdateDataSettings(), jsettings), the same object a GET with that query string would produce.

I want POST and PUT to mirror GET as closely as possible rather than invent a second way of reading settings. They get the same two [FromUri] parameters with the same names and the same default for settings. They call APIHelper.GetSettings(Request) and use the same MergeObjects call onto a new settings instance. I could bind usettings directly and pass it on. That would give writes different semantics from reads, because GET deliberately ignores usettings and relies on the merged jsettings. Keeping one path means a settings string that works for GET works for writes too. The JObject body stays ahead of the new parameters. It is the only complex parameter not marked [FromUri], so it still binds from the body. The optional string stays last, as in the GET signatures.

PUT needs care. Its current comment says UpdateFields = true makes the PUT change only the fields present in the body, and that this controller is the only list-job controller that sets it. If I merged request settings into new ListJobUpdateDataSettings { UpdateFields = true }, a request carrying its own UpdateFields value could probably switch partial updates off. So I merge onto a plain new instance first and then set UpdateFields to true on the result. Assigning the property works because MergeObjects' return value is already passed where a ListJobUpdateDataSettings is required, so it is typed as one. This way the body-driven partial update is kept whatever the request says. Take a PUT to api/ListJobUpdateDatas/5 with a settings string that sets other options. Today those options are dropped and only UpdateFields is true. Afterwards, those options reach PutObjectTaskAsync and UpdateFields is still true.

DELETE stays untouched. It calls DeleteObjectTaskAsync<ListJobUpdateData> with only the request and the id, and no settings type is involved, so there is nothing to merge into. The header comment has to be rewritten, because its claim that POST and PUT take no request settings becomes false. The comments inside POST and PUT also change. The POST comment now says settings are merged as on GET. The PUT comment explains why UpdateFields is applied after the merge, and it keeps the remark that only this list-job controller sets it.

For callers that send no settings, behaviour should be unchanged. The GET actions already run GetSettings and MergeObjects when a request has no settings string, and they then behave as with defaults. POST and PUT therefore end up with an effectively default object, plus UpdateFields on PUT, which is what they pass today. The new parameters are optional or bound from the URI, so existing POST and PUT requests still select the same actions. For PUT, the route id is still the only required simple parameter next to the body. Nothing public is renamed, and the response types stay the same: Ok(response) for POST and a bare Ok() for PUT.

One edge case is a settings string that GetSettings cannot make sense of. Whatever GetSettings does with that on GET, probably an error or an empty result, it will now do on POST and PUT as well. I think that is the right outcome, because a malformed setting on a write should not be dropped silently any more than on a read. Another edge case is that MergeObjects might give the merged object a different UpdateFields default than the initializer did. Setting the property explicitly after the merge makes that irrelevant.

A test should pin down three things. First, a POST with a settings query string hands PostObjectTaskAsync a settings object whose fields match what the list GET builds for the same string. Second, a PUT whose settings try to clear UpdateFields still reaches PutObjectTaskAsync with UpdateFields true, while its other requested settings come through. Third, POST and PUT requests without any settings string produce the same settings objects they do today. A check that DELETE routing and behaviour are unaffected would round this out.

@@ -1,9 +1,9 @@
 /*
  * Gives API-key holders HTTP access to ListJobUpdateData records, routing each action through the
- * generic APIHelper tasks typed to ListJobUpdateData and ListJobUpdateDataSettings. GET requests
- * pull settings off the request with APIHelper.GetSettings and merge them into a new settings
- * object. POST, PUT and DELETE take no request settings. PUT differs by marking its settings
- * object before the update.
+ * generic APIHelper tasks typed to ListJobUpdateData and ListJobUpdateDataSettings. GET, POST and
+ * PUT requests pull settings off the request with APIHelper.GetSettings and merge them into a new
+ * settings object. DELETE takes no request settings. PUT differs by forcing UpdateFields on its
+ * merged settings object before the update, whatever the request asked for.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -57,22 +57,32 @@
 		// POST api/ListJobUpdateDatas
 		[RequireAPIKey]
 		[ResponseType(typeof(APIHelper.ObjectsPostResponse))]
-		public async Task<IHttpActionResult> Post(JObject data)
+		public async Task<IHttpActionResult> Post(JObject data, [FromUri] ListJobUpdateDataSettings usettings, [FromUri] string settings = null)
 		{
-			// The JSON body is passed on as a JObject along with default settings, and the
-			// helper's response object goes back with 200.
-			var response = await APIHelper.PostObjectTaskAsync<ListJobUpdateData, ListJobUpdateDataSettings>(Request, new ListJobUpdateDataSettings(), data);
+			var jsettings = APIHelper.GetSettings(Request);
+
+			// The JSON body is passed on as a JObject along with the request settings merged
+			// into defaults, the same way the GET actions build theirs, and the helper's
+			// response object goes back with 200.
+			var response = await APIHelper.PostObjectTaskAsync<ListJobUpdateData, ListJobUpdateDataSettings>(Request, Utilities.MergeObjects(new ListJobUpdateDataSettings(), jsettings), data);
 
 			return Ok(response);
 		}
 
 		// PUT api/ListJobUpdateDatas/5
 		[RequireAPIKey]
-		public async Task<IHttpActionResult> Put(int id, JObject data)
+		public async Task<IHttpActionResult> Put(int id, JObject data, [FromUri] ListJobUpdateDataSettings usettings, [FromUri] string settings = null)
 		{
-			// UpdateFields = true makes this PUT change only the fields present in the request
-			// body. Of the three list-job controllers, only this one sets it.
-			await APIHelper.PutObjectTaskAsync<ListJobUpdateData, ListJobUpdateDataSettings>(Request, new ListJobUpdateDataSettings { UpdateFields = true }, id, data);
+			var jsettings = APIHelper.GetSettings(Request);
+
+			// Request settings are merged into defaults as on GET and POST. UpdateFields = true
+			// is set after the merge, so this PUT always changes only the fields present in the
+			// request body, whatever the request settings say. Of the three list-job
+			// controllers, only this one sets it.
+			var putsettings = Utilities.MergeObjects(new ListJobUpdateDataSettings(), jsettings);
+			putsettings.UpdateFields = true;
+
+			await APIHelper.PutObjectTaskAsync<ListJobUpdateData, ListJobUpdateDataSettings>(Request, putsettings, id, data);
 
 			return Ok();
 		}
